The task badge on the bottom menu bar redoes all of its work on every refresh, even when the count has not changed: it searches the hierarchy for its label and allocates a new string each time. The bar also has an empty per-frame callback. Refreshes with an unchanged count should cost next to nothing.

Each time `RefreshTaskTotip` runs it calls `taskNumTotip.SetActive` and, for a positive count, `GetComponentInChildren<Text>()`, and it assigns `num.ToString()`. The handler is subscribed to `TaskManager.RefreshTaskTotip`, which is probably raised after any task progress, often with the same count as before. So every such refresh pays for a walk through the children and a string allocation that only feeds garbage collection. On top of that, `MenuPanel` declares an empty `Update()`. Unity still calls it every frame for as long as the bar exists, and it does nothing.

I remember the last count shown and leave as soon as the new count equals it. I also keep the `Text` found by the first lookup, so later changes only set the text. I use `int.MinValue` as the starting "nothing shown yet" value rather than -1 or 0, because a real first call with 0 (or any other non-positive value except `int.MinValue`) must still hide the badge, whatever state the prefab starts in. The lookup stays after `SetActive(true)`, as it is today, because `GetComponentInChildren` without arguments skips inactive objects. The empty `Update` goes away completely. It is private, so no subclass or other file can depend on it.

Example: the event fires with 3 and then 3 again. Today the second call activates the badge again, searches the children and allocates "3" a second time. With the new lines it returns at the first comparison. Fire 3 and then 5: the second call reuses the cached label and sets "5", and the result on screen is the same as today. Fire 0 and then -2: the values differ, so the badge is hidden again, which is harmless. What the user sees never changes. Only redundant work is skipped.

One risk: if something outside this handler toggles `taskNumTotip`, the remembered count could go stale. Probably only this handler touches the badge, but that still has to be checked. A test should fire the same count twice and then a different one, and confirm the badge text and active state match what they are today after each call.

@@ -82,10 +82,6 @@
         UnityDoDesSingle<TaskManager>.Get.RefreshTaskTotip += RefreshTaskTotip;
     }
 
-    private void Update()
-    {
-    }
-
     public override void Open(BaseUIData data = null)
     {
         base.Open(data);
@@ -102,13 +98,26 @@
 
     /// <summary>
     /// The badge shows the count only when it is positive.
+    /// A refresh with the count already shown does nothing.
     /// </summary>
+    private int shownTaskNum = int.MinValue;
+    private Text taskNumText;
+
     private void RefreshTaskTotip(int num)
     {
+        if (num == shownTaskNum)
+        {
+            return;
+        }
+        shownTaskNum = num;
         if (num > 0)
         {
             taskNumTotip.SetActive(true);
-            taskNumTotip.GetComponentInChildren<Text>().text = num.ToString();
+            if (taskNumText == null)
+            {
+                taskNumText = taskNumTotip.GetComponentInChildren<Text>();
+            }
+            taskNumText.text = num.ToString();
         }
         else
         {
